The blend-shape linker only works for the mesh its renderer holds at startup. If the renderer is given another mesh later, weights set by name, by list position or by the per-frame rewrite land on whatever shape now sits at the old position. If there is no mesh at startup, nothing is ever driven. Weights should always go to the named shape on the mesh the renderer holds at that moment. Names absent from that mesh should be ignored when set by name, and list entries should keep storing their weight. Behaviour with an unchanged mesh must stay the same.

Awake ends by calling SetupCache, and SetupCache reads targetRenderer.sharedMesh into a local and forgets it when it returns. The header comment says the same thing in words: Awake resolves each entry's mesh index once. From then on the index stored in an entry is treated as a fact about the renderer, although it is only a fact about the mesh that was there during Awake. Nothing keeps a record of which mesh that was, so nothing can notice that it has been replaced.

The result is wrong output, not a visible failure. Take a first mesh whose shapes are Smile at 0 and Blink at 1, and a second mesh where Blink is at 0 and Smile at 1. After Awake on the first mesh the Smile entry holds index 0. Once the renderer holds the second mesh, SetWeight("Smile", 80) finds the entry in the lookup, stores 80 and writes it to index 0, so the character blinks. With the check I plan, the same call first sees that the mesh differs, resolves Smile to 1, and writes 80 there.

The other case is a renderer with no mesh yet. SetupCache returns at the null check, so the lookup stays empty and every index stays at its initial value, normally -1. If a mesh arrives afterwards, SetWeightByIndex(0, 50) stores 50 but the test for map.index != -1 blocks the write, and SetWeight by name finds nothing at all. That remains so for as long as the component lives. With the new behaviour the first call after the mesh arrives resolves the entries, and 50 reaches the renderer.

The fix needs two things: a memory of the mesh the indices belong to, and a comparison before any index is used. I keep the mesh in a private field that SetupCache sets, and put the comparison in a small private method, RefreshCacheForCurrentMesh. It returns if there is no renderer, returns if the current mesh is present and equal to the remembered one, and otherwise runs SetupCache again. Awake keeps calling SetupCache directly, so initialisation resolves unconditionally, as it does now.

I considered making SetupCache public and leaving it to whoever changes the mesh to call it. That moves the burden to code that may not know this component exists, and a forgotten call gives exactly the silent wrong-shape result I want to remove. I also considered checking only in LateUpdate, but that method returns at once when updateEveryFrame is off, and event-driven use is precisely the mode where only the Set and Add calls run. The check has to sit where indices are consumed.

Looking up the index by name on every write would also be correct, without any remembered state. It would discard the reason for having the cached index and the lookup, though, and would repeat string searches for every entry in ApplyAll each frame. One mesh comparison per call is much cheaper. That matters because VRBlendShapeWeightLerper drives SetWeightByIndex with changing weights, probably once per frame, while SetVRBlendShape goes through SetWeight by name.

The null mesh needs care. Unity treats a destroyed object as equal to null, so a plain equality test could see a missing mesh and a destroyed remembered mesh as the same and keep the old indices. I therefore skip the refresh only when the current mesh is non-null and equal. A missing mesh always goes through SetupCache, which must now clear the lookup before its null check and set every index back to -1. Today the early return comes before the Clear, which is harmless on a first run but would leave old entries behind on a second one. Repeating that reset each frame without a mesh is a short loop of assignments.

Order matters inside the public methods. SetWeight has to refresh before TryGetValue, because the lookup itself holds only names found in the mesh it was built for. SetWeightByIndex can refresh inside its range check, before it reads the entry's index, so an out-of-range position still does nothing. ApplyAll refreshes after its renderer check and before its loop. AddWeightByIndex repeats the clamp and the guarded write; I let it pass map.weight + incrementValue to SetWeightByIndex instead. A stored 95 plus the default 10 still clamps to 100, and there is one place fewer that could use an old index.

Some effects are noticeable beyond the corrected target. After a change to a mesh that lacks a shape, SetWeight for that name is ignored, whereas today the old lookup still accepts it and stores the value. That matches what already happens for a name missing at startup, and SetWeightByIndex still stores the weight for such an entry. A shape that is not found is reported again for the new mesh, once per mesh and not per frame. A call that arrives before Awake on a component with an assigned renderer now resolves and takes effect as well.

I am not making a mesh change write anything by itself. With updateEveryFrame on, the next LateUpdate goes through ApplyAll and puts the stored weights on the new shapes. With it off, the next Set or Add call writes its own entry, and ApplyAll is there for the rest. Whether the renderer carries old weight values over to the new mesh at the same positions still has to be checked in Unity; resetting them here could overwrite values the Animator owns, so I leave that alone.

A mesh whose blend shapes are rebuilt in place, on the same Mesh object, is not detected either. Comparing the shape count as well would catch some of those cases and miss a reordering, which would be a half promise. The contract I want is simple to state: the indices belong to the mesh object the renderer currently holds. The header comment and the comment at the null check must say this, since the word once would no longer be true.

Tests should use two meshes with the same names in a different order, change sharedMesh after Awake, and check that SetWeight, SetWeightByIndex, AddWeightByIndex and ApplyAll each write to the new position and leave the old one alone. A second case starts without a mesh, stores 50 by list position, assigns a mesh and expects ApplyAll to write 50. A third removes the mesh and checks that nothing is written while the list entry keeps its weight. The last one keeps the mesh unchanged over several ApplyAll calls and expects a single report for a missing shape.

@@ -1,7 +1,8 @@
 /*
  * Drives blend-shape weights on a SkinnedMeshRenderer from a serialized list of name-and-weight
- * entries. Awake finds the renderer, resolves each entry's mesh index once and builds a name
- * lookup. The Set and Add methods clamp a stored weight to 0–100 and write it at once. When
+ * entries. Awake finds the renderer, resolves each entry's mesh index and builds a name lookup;
+ * both are resolved again when a weight is set or applied while the renderer holds another mesh.
+ * The Set and Add methods clamp a stored weight to 0–100 and write it at once. When
  * updateEveryFrame is on, LateUpdate also rewrites all stored weights after animation has run each
  * frame. Callers address entries by shape name or by list position, and a stored target list index
  * lets parameterless event hooks act on one chosen entry.
@@ -55,6 +56,12 @@
     /// </summary>
     private readonly Dictionary<string, BlendShapeMap> _lookupTable = new Dictionary<string, BlendShapeMap>();
 
+    /// <summary>
+    /// Mesh that the entry indices and the lookup currently belong to, or null when they were
+    /// last resolved without one.
+    /// </summary>
+    private Mesh _resolvedMesh;
+
     private void Awake()
     {
         if (targetRenderer == null)
@@ -70,14 +77,41 @@
         SetupCache();
     }
 
+    /// <summary>
+    /// Resolves the indices and the lookup again when the renderer no longer holds the mesh they
+    /// belong to. While the mesh stays the same this is only a comparison, so a shape that is not
+    /// found is reported once per mesh and not every frame.
+    /// </summary>
+    private void RefreshCacheForCurrentMesh()
+    {
+        if (targetRenderer == null) return;
+
+        // A missing mesh always goes through SetupCache: a destroyed mesh also compares equal to
+        // null, and indices resolved against it must not survive.
+        var mesh = targetRenderer.sharedMesh;
+        if (mesh != null && mesh == _resolvedMesh) return;
+
+        SetupCache();
+    }
+
     private void SetupCache()
     {
         var mesh = targetRenderer.sharedMesh;
-        // Without a shared mesh no index is resolved and the lookup stays empty, so SetWeight by
-        // name does nothing.
-        if (mesh == null) return;
 
         _lookupTable.Clear();
+        _resolvedMesh = mesh;
+
+        // Without a shared mesh every index goes back to -1 and the lookup stays empty, so
+        // SetWeight by name does nothing and list entries only store their weight.
+        if (mesh == null)
+        {
+            for (var i = 0; i < controlledShapes.Count; i++)
+            {
+                controlledShapes[i].index = -1;
+            }
+
+            return;
+        }
 
         for (var i = 0; i < controlledShapes.Count; i++)
         {
@@ -111,6 +145,9 @@
     {
         if (targetRenderer == null) return;
 
+        // Stored indices are only valid for the mesh they were resolved against.
+        RefreshCacheForCurrentMesh();
+
         for (var i = 0; i < controlledShapes.Count; i++)
         {
             var map = controlledShapes[i];
@@ -126,6 +163,10 @@
     /// </summary>
     public void SetWeight(string shapeName, float value)
     {
+        // The lookup only knows names found in the mesh it was built for, so it has to be brought
+        // up to date before the name is searched.
+        RefreshCacheForCurrentMesh();
+
         if (_lookupTable.TryGetValue(shapeName, out var map))
         {
             // Values outside 0–100 are clamped before they are stored; for example, 130 becomes
@@ -148,6 +189,9 @@
         // their weight stored, but nothing is written to the renderer.
         if (listIndex >= 0 && listIndex < controlledShapes.Count)
         {
+            // The entry's index may still belong to a mesh the renderer no longer holds.
+            RefreshCacheForCurrentMesh();
+
             var map = controlledShapes[listIndex];
             map.weight = Mathf.Clamp(value, 0f, 100f);
 
@@ -176,12 +220,8 @@
             var map = controlledShapes[listIndex];
 
             // 現在のウェイトに増分値を加算し、0〜100の範囲に自動でクランプ（制限）して即時反映
-            map.weight = Mathf.Clamp(map.weight + incrementValue, 0f, 100f);
-
-            if (targetRenderer != null && map.index != -1)
-            {
-                targetRenderer.SetBlendShapeWeight(map.index, map.weight);
-            }
+            // SetWeightByIndex does the clamping and writes to the shape on the current mesh.
+            SetWeightByIndex(listIndex, map.weight + incrementValue);
         }
     }
 
